The parental gate tests leave several edge cases of the gate and its rolls unchecked. The wrong-code test only ever gets the last digit wrong, so a gate that checked just the last roll would pass. A refused code is never shown to leave the right code usable. Nothing checks that every code has one digit, from 1 to 9, for each roll. Nothing covers a roll flicked against either end, or a tap with no drag on a dialled roll. These are the inputs a child fumbling with the gate actually produces, so each should be pinned down.

The gate is a lock panel with a code label and a row of rolls. A roll is dialled by dragging or flicking it, and Validate compares the rolls against the code. The present tests cover opening the gate from both screens, one wrong code, untouched rolls, Return, one flick that settles on choice 3, and a roll stopped at both ends by large movements. Each of these is a single happy or unhappy path. The edge cases around them are missing.

The sharpest gap is in AWrongCodeKeepsTheCornerShutAndResetsTheRolls. It keeps the first two digits and changes only the last one. For a code "123" it dials "124", and for "999" it dials "991". If the gate compared only the first digit, or only the first two, this test would still pass, because only the third roll is ever wrong. A comparison with an off-by-one bound over the rolls is exactly the mistake this test should catch, and today it cannot.

I want that test to run once for each position, with the single wrong digit in the first, second and third place. Turning the Fact into a Theory with the position as data is the natural way. It keeps the test's name and body, and xUnit reports each position separately. The digit rule stays as it is: d becomes d % 9 + 1, which is always a different digit and never 0. That rule is now applied at any position, so it belongs in a small helper next to the other helpers rather than inline. For code "123" the helper gives "223" at position 0, "133" at position 1 and "124" at position 2. The last of these matches what the present inline expression produces, so the old case is kept exactly and two new ones join it. For "999" at position 0 it gives "199".

The old comment describes keeping the first two digits. Once the wrong digit can sit anywhere that comment is false, so it has to be rewritten.

The test currently asserts that Roll1 shows wrong[0], to prove the rolls really turned. That check stays. When the wrong digit is at position 1 or 2, though, it does not prove the wrong roll turned. So I also assert that the roll at position + 1 shows the wrong digit. That needs a way to reach a roll by number. The rolls are addressed as Roll1 under the gate, and the code has three digits, so the others are probably Roll2 and Roll3. A helper that finds Gate + "/Roll" + number and takes its Roll component follows the same pattern as Roll1(). I keep Roll1() itself, since the other tests use it.

A second edge of the wrong-code path is what comes after it. The test checks that the rolls go back to 0, but not that the gate still works. A reset that left the rolls in a broken state, or a refusal that stuck, would lock parents out for good. So after the reset check I pass the gate with Play.PassGate. That helper probably reads the code from the label and dials it. I then assert that the panel is ParentsCorner and the gate is gone. I deliberately do not assert that the code label is unchanged after a refusal. Nothing visible says whether a refusal draws a new code, and PassGate works either way.

EveryCodeAsksToTurnEveryRollSoUntouchedRollsNeverOpenTheGate clicks Validate on untouched rolls and checks only that the gate is still shown. I sharpen it in three ways. It should also check that the panel is still PreMenu. After a one-second wait it should check that the gate is still up. And every roll should still rest on "0", matching the wrong-code behaviour that untouched rolls are refused like any other code.

Inside the thirty-draw loop, the test only checks that "0" is absent from the code. That does not catch a code with the wrong number of digits, or one holding a character that no roll offers. I add two checks. The code length must equal the number of Roll components under the gate, counted rather than hard-coded to three. Each character must lie between '1' and '9'. The existing DoesNotContain check stays as it is.

For the rolls themselves, ARollStopsAtItsFirstAndLastChoices reaches choice 9 with twenty frames of -100 px and then stops. A second flick down at the last choice is a different case: the roll starts at its limit and any inertia would push it past. I extend the test with Flick(game, Gate + "/Roll1", -100, 5). The position must still be -9 * Step and the choice "9". The sound count must stay at 9, because Heard is not cleared between the two flicks, so any extra roll sound would show up as 10 or more.

The mirror case at the first choice gets its own test. The existing check drags up by 300 px with game.Drag and finds the roll at 0, but that is a plain drag. It says nothing about the roll coasting after release. The new test flicks up by +100 px for five frames from rest. It then checks the position is 0f right after release, again one step later, and again after two seconds of waiting. The choice must be "0" and there must be no "[sound] roll" at all. The one-step check matters: ARollKeepsTurningAfterAFlick shows the roll keeps moving after release, so that moment is where an overshoot would appear.

The last edge is a tap: a press and release with no drag between them. Flick already supports this, because with zero frames its loop does not run. A tap on a roll at 0 proves little, so the test first dials the real code with Play.DialGate and clears Heard. It then taps Roll1. Roll1 must still rest at -(code[0] - '0') * Step and show code[0]. For code "123" that is -1 * Step and "1". No roll sound may be heard, and clicking Validate after a one-second wait must still open ParentsCorner. This catches a roll that snaps on release to a neighbouring choice, or to 0, when no movement was made.

For the position comparisons I follow the file's own style: an int multiple of Step compared with the float from Roll1Position, as the existing settle checks already do, and 0f where the existing code uses it. No new imports are needed. Theory, InlineData and InRange come from Xunit, which is already imported, and every game call used here already appears in the file in the same form.

Nothing outside the test class depends on these names. The wrong-code test keeps its method name and gains a parameter, which xUnit supplies from the InlineData rows. No existing assertion is dropped or loosened; each case gains checks or is joined by new ones.

@@ -38,6 +38,21 @@
             return Game.Find(Gate + "/Roll1").GetComponent<Roll>();
         }
 
+        private static Roll RollAt(int number)
+        {
+            return Game.Find(Gate + "/Roll" + number).GetComponent<Roll>();
+        }
+
+        /// <summary>
+        /// The code with only the digit at position changed: d turns into d % 9 + 1 (3 gives 4, 9
+        /// gives 1). That is always a different digit and never 0, so the other rolls still match.
+        /// </summary>
+        private static string WrongCode(string code, int position)
+        {
+            char wrong = (char)('0' + (code[position] - '0') % 9 + 1);
+            return code.Substring(0, position) + wrong + code.Substring(position + 1);
+        }
+
         private static float Roll1Position()
         {
             return Game.Find(Gate + "/Roll1/Choices").transform.localPosition.y;
@@ -69,17 +84,21 @@
             Assert.Contains("[sound paused] music", game.Heard);
         }
 
-        [Fact]
-        public void AWrongCodeKeepsTheCornerShutAndResetsTheRolls()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWrongCodeKeepsTheCornerShutAndResetsTheRolls(int position)
         {
             Game game = GateOnPreMenu();
             string code = Code();
-            // Keeps the first two digits and turns the last digit d into d % 9 + 1 (3 gives 4, 9
-            // gives 1). That is always a different digit and never 0.
-            string wrong = code.Substring(0, 2) + (char)('0' + (code[2] - '0') % 9 + 1);
+            // Only the digit at position is wrong; every other roll is dialled right, so a gate
+            // that checks only some of the rolls lets this through.
+            string wrong = WrongCode(code, position);
             Play.DialGate(game, wrong);
             // Checks that the rolls really turned, so the refusal comes from the wrong digit.
             Assert.Equal(wrong[0].ToString(), Roll1().GetCurrentChoice());
+            Assert.Equal(wrong[position].ToString(), RollAt(position + 1).GetCurrentChoice());
             game.Click(Gate + "/Validate");
             game.Wait(1);
             Assert.Equal("PreMenu", Game.Panel());
@@ -89,6 +108,11 @@
             {
                 Assert.Equal("0", roll.GetCurrentChoice());
             }
+
+            // The refusal does not lock the gate: the right code still opens the corner.
+            Play.PassGate(game);
+            Assert.Equal("ParentsCorner", Game.Panel());
+            Assert.False(GateShown());
         }
 
         [Fact]
@@ -97,11 +121,25 @@
             Game game = GateOnPreMenu();
             game.Click(Gate + "/Validate");
             Assert.True(GateShown());
+            Assert.Equal("PreMenu", Game.Panel());
+            // Untouched rolls are refused like any wrong code and all stay on 0.
+            game.Wait(1);
+            Assert.True(GateShown());
+            foreach (Roll roll in Game.Find(Gate).GetComponentsInChildren<Roll>())
+            {
+                Assert.Equal("0", roll.GetCurrentChoice());
+            }
             // Each reopening draws a new code. Thirty seeded draws must all leave out 0, the digit
             // that untouched rolls show.
             for (int i = 0; i < 30; i++)
             {
                 Assert.DoesNotContain("0", Code());
+                // One digit for each roll, each one a choice from 1 to 9.
+                Assert.Equal(Game.Find(Gate).GetComponentsInChildren<Roll>().Length, Code().Length);
+                foreach (char digit in Code())
+                {
+                    Assert.InRange(digit, '1', '9');
+                }
                 game.Click(Gate + "/Return");
                 game.Click("PreMenu/ParentsCornerButton");
             }
@@ -191,6 +229,47 @@
             game.Wait(2);
             Assert.Equal("9", Roll1().GetCurrentChoice());
             Assert.Equal(9, Count(game, "[sound] roll"));
+
+            // Another flick down from the last choice moves nothing and sounds nothing more.
+            Flick(game, Gate + "/Roll1", -100, 5);
+            Assert.Equal(-9 * Step, Roll1Position());
+            game.Wait(2);
+            Assert.Equal("9", Roll1().GetCurrentChoice());
+            Assert.Equal(9, Count(game, "[sound] roll"));
+        }
+
+        [Fact]
+        public void AFlickUpAtTheFirstChoiceLeavesTheRollOnItWithNoSound()
+        {
+            Game game = GateOnPreMenu();
+            // Five frames of +100 px push the roll up from choice 0. It must stay there, also in
+            // the frames after release where a flicked roll keeps turning.
+            Flick(game, Gate + "/Roll1", 100, 5);
+            Assert.Equal(0f, Roll1Position());
+            game.Step();
+            Assert.Equal(0f, Roll1Position());
+            game.Wait(2);
+            Assert.Equal(0f, Roll1Position());
+            Assert.Equal("0", Roll1().GetCurrentChoice());
+            Assert.Equal(0, Count(game, "[sound] roll"));
+        }
+
+        [Fact]
+        public void ATapWithoutDragLeavesADialledRollOnItsChoice()
+        {
+            Game game = GateOnPreMenu();
+            string code = Code();
+            Play.DialGate(game, code);
+            game.Heard.Clear();
+            // A press and a release with no drag in between.
+            Flick(game, Gate + "/Roll1", 0, 0);
+            game.Wait(1);
+            Assert.Equal(-(code[0] - '0') * Step, Roll1Position());
+            Assert.Equal(code[0].ToString(), Roll1().GetCurrentChoice());
+            Assert.Equal(0, Count(game, "[sound] roll"));
+            game.Click(Gate + "/Validate");
+            game.Wait(1);
+            Assert.Equal("ParentsCorner", Game.Panel());
         }
     }
 }
